The special offer button and the cross-promotion icon sit on top of windows that share their canvas. They cover the bank and the super offer window, and where they overlap, they catch clicks meant for the open window. Both should lie behind every window and keep their present order between themselves. Their names, their parent and what they do when clicked must stay as they are.

The special offer button and the cross-promotion icon are small, always-present controls, but they are built in the same run as the windows and under the same parent, `_windows`. In Unity UI a later sibling draws over an earlier one and is hit first by the pointer. `Ui` probably appends each new object as the last child, so creation order becomes stacking order. The button is made right after `UISuperOfferInterface`, and the icon after `BannerRouterWindow`. `UIBank` is fetched with `Find`, so it already exists and lies beneath both.

Take just the objects around these lines. Today the order is `UIBank`, `UISuperOfferInterface`, `UISpecialOfferButton`, `UILootbox`, `BannerRouterWindow`, `Cross promotion icon`, that is, indices 0 to 5. Clicking the button opens the offer at index 1 while the button stays at index 2, above the window it has just opened. A click on Buy or Close where the two overlap reaches the button and calls `offer.Open()` again. The icon at index 5 lies over all of them. With the change the button is at 0, the icon at 1 and `UIBank` at 2, with the other windows after it in their old order, so any open window wins the overlap.

Creating the two controls earlier in this method is not enough, because `UIBank` is already in the canvas and would still end up below them. A separate container object would give the right stacking, but it would change their parent, and anything that finds them by name directly under the canvas would miss them. Moving them to the front of the sibling list keeps the parent and the names. I put both into one method, since they share one rule, and pass in `offer` because the click handler needs it. The call stays where the button is built now, when `offer` already exists.

The order of the two moves matters. Each `SetAsFirstSibling` pushes the previous one down, so I move the icon first and the button second. That leaves the icon above the button, as it is today. The `Timer`, `LastSecondsEffect`, `image` and `scaler` wiring is carried over as it stands, and so is the click listener.

One side effect needs checking: if objects wake in sibling order, these two now wake ahead of the windows on the canvas. The handler touches `offer` only on a click, so that part is safe, but I still have to confirm that neither component looks for a window in its own `Awake`. A test should build the scene and compare sibling indices: button below icon, and both below `UIBank`, `UISuperOfferInterface`, `UILootbox` and `BannerRouterWindow`. It should also check that both are still direct children of the canvas and that clicking the button still opens the offer.

@@ -69,6 +69,26 @@
             vip.Settings[(int)VIP.BoosterType.Subscribtion].Bonuses.Add(bonus);
         }
 
+        /// <summary>
+        /// The offer button and the cross-promotion icon. They share the canvas with the windows and lie behind all of
+        /// them: a later sibling is drawn over an earlier one and takes its clicks.
+        /// </summary>
+        static void AddMoneyIcons(GameObject _windows, UISuperOfferInterface _offer)
+        {
+            UISpecialOfferButton offerButton = Ui<UISpecialOfferButton>(_windows, "UISpecialOfferButton");
+            offerButton.Timer = Ui<Text>(offerButton.gameObject, "Timer");
+            offerButton.LastSecondsEffect = Ui<ParticleSystem>(offerButton.gameObject, "Last seconds");
+            offerButton.gameObject.AddComponent<Button>().onClick.AddListener(() => _offer.Open());
+
+            BannerRouterButton icon = Ui<BannerRouterButton>(_windows, "Cross promotion icon");
+            GameData.Set(icon, "image", Ui<RawImage>(icon.gameObject, "Image"));
+            GameData.Set(icon, "scaler", icon.gameObject.AddComponent<TweenScale>());
+
+            // The last one moved is the lowest: the icon stays above the offer button.
+            icon.transform.SetAsFirstSibling();
+            offerButton.transform.SetAsFirstSibling();
+        }
+
         static void AddMoneyWindows(GameObject _windows)
         {
             UISubscribe subscribe = Ui<UISubscribe>(_windows, "UISubscribe");
@@ -111,10 +131,7 @@
             GameData.Set(offer, "buyButton", Ui<Button>(offer.gameObject, "Buy"));
             GameData.Set(offer, "closeButton", Ui<Button>(offer.gameObject, "Close"));
 
-            UISpecialOfferButton offerButton = Ui<UISpecialOfferButton>(_windows, "UISpecialOfferButton");
-            offerButton.Timer = Ui<Text>(offerButton.gameObject, "Timer");
-            offerButton.LastSecondsEffect = Ui<ParticleSystem>(offerButton.gameObject, "Last seconds");
-            offerButton.gameObject.AddComponent<Button>().onClick.AddListener(() => offer.Open());
+            AddMoneyIcons(_windows, offer);
 
             UILootbox lootbox = Ui<UILootbox>(_windows, "UILootbox");
             go = lootbox.gameObject;
@@ -129,10 +146,6 @@
             banner.bannerButton = Ui<BannerButton>(banner.gameObject, "Banner");
             GameData.Set(banner.bannerButton, "image", Ui<RawImage>(banner.bannerButton.gameObject, "Image"));
             banner.infoText = Ui<Text>(banner.gameObject, "Info");
-
-            BannerRouterButton icon = Ui<BannerRouterButton>(_windows, "Cross promotion icon");
-            GameData.Set(icon, "image", Ui<RawImage>(icon.gameObject, "Image"));
-            GameData.Set(icon, "scaler", icon.gameObject.AddComponent<TweenScale>());
 
             UIBank bank = _windows.transform.Find("UIBank").GetComponent<UIBank>();
             UIBankItem bankRow = InactivePrefab<UIBankItem>("Bundle row");
